In the 社保 parameters, picking another 工号 from the drop-down leaves the previous employee's ratios and bases in the boxes, so saving can overwrite that person's figures with someone else's. Picking an employee who has saved parameters should bring up their own; for anyone else the boxes stay as they are.

The boxes in `sbBox` are filled from a row only in `dgvSb_CellClick`, which copies the cells of the current grid row. The combo `cmSbGh` gets its data source and display member and nothing reacts to a choice made in it. Suppose 1001 has 0.08 in the first value column and 1002 has 0.10. Clicking the row of 1001 puts 0.08 in the first box; picking 1002 in the combo then changes the number but leaves 0.08 standing. The comment above the save handler says an existing employee is modified, so saving at that point would replace 0.10 with 0.08. With the new handler the same pick puts 0.10 in the box.

I look the employee up in the rows of `dgvSb` rather than running another query, because the grid already holds every column the boxes need, in the order the click handler relies on. The copying loop moves into `FillSb`, which takes a row, so a click and a pick fill the boxes identically. Both sides of the comparison are trimmed, as the click handler already trims the number; the save code probably passes it as a fixed-length value, so padding is likely.

I use `SelectionChangeCommitted` instead of `SelectedIndexChanged` because it answers only to the user's own choice. Binding the combo, or the click handler assigning `cmSbGh.Text`, does not trigger it, so the form still opens as before and a click does not fill twice. The combo's `Text` can lag behind at that moment, so the handler reads the number through `GetItemText` on `SelectedItem`. A number typed by hand does not load anything; only a pick does.

If no row matches, the boxes keep their content, which lets someone enter a new employee starting from the figures already on screen. A test should pin down a pick with a saved row, a pick without one, and a row click that still fills both number and boxes. The two callers only construct the form with no arguments, and that is unaffected.

@@ -45,6 +45,7 @@
             DataTable emp = osa.GetDtBySql("select Gonghao,Ename from Epeotable order by Gonghao");
             cmSbGh.DataSource = emp;
             cmSbGh.DisplayMember = "Gonghao";
+            cmSbGh.SelectionChangeCommitted += cmSbGh_SelectionChangeCommitted;
         }
 
         /// <summary>
@@ -86,9 +87,28 @@
                 return;
             }
             cmSbGh.Text = dgvSb.CurrentRow.Cells[0].Value.ToString().Trim();
+            FillSb(dgvSb.CurrentRow);
+        }
+
+        private void FillSb(DataGridViewRow row)
+        {
             for (int i = 0; i < sbBox.Length; i++)
             {
-                sbBox[i].Text = dgvSb.CurrentRow.Cells[i + 1].Value.ToString();
+                sbBox[i].Text = row.Cells[i + 1].Value.ToString();
+            }
+        }
+
+        //选择工号时带出该员工已保存的社保参数，没有则保留当前输入
+        private void cmSbGh_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string gh = cmSbGh.GetItemText(cmSbGh.SelectedItem).Trim();
+            foreach (DataGridViewRow row in dgvSb.Rows)
+            {
+                if (row.Cells[0].Value.ToString().Trim() == gh)
+                {
+                    FillSb(row);
+                    return;
+                }
             }
         }
 
